Working with the graphic item list in the main window is clumsy. After the line dialog closes the list is rebuilt and the selection is lost, even when an existing line was just modified. A line that was just added is not selected either, so attaching buddy text or a picture to it takes an extra click. The modify, text and picture buttons look usable when nothing is selected, but they silently do nothing. The list is also not refreshed after the text and picture dialogs close. Wanted: the list refreshes after every item dialog, the item worked on (or the new line) stays selected, the item buttons are enabled only while an item is selected, and double-clicking an item or pressing Enter on it opens it for modifying.

Today the list of graphic items is rebuilt in one place only: at the end of ShowHorzLines, after the line dialog closes. That block assigns m_nUniqueIds from GraphicItemUniqueIdsGet, clears listBoxGraphicItems and adds one "id - name" entry per id. Its own comment admits that clearing the list drops the current selection. So after "Modify line..." on an item, that item is no longer selected. After "Add horizontal line...", the new line is in the list but not selected. The user has to find it and click it before "Buddy text..." or "Buddy picture..." do anything.

A comment in the text handler says outright that the text and picture dialogs do not rebuild the list. Whatever those dialogs do to an item, the main window keeps showing what it had before. Only the next pass through the line dialog brings it up to date. That asymmetry is the second weakness.

The third is the item buttons. buttonModifyLine_Click, buttonBuddyText_Click and buttonBuddyPicture_Click each begin with a guard that returns when SelectedIndex is below zero. That keeps them from indexing m_nUniqueIds with -1, but from the user's side the buttons simply do nothing. They are never disabled, so nothing tells the user a selection is required. Nothing lets the user open an item straight from the list either.

I want one method that does the rebuilding and also restores a selection by unique id, not by index. Call it RefreshGraphicItems(short nSelectId). It reads the ids anew, fills the list in the same order so m_nUniqueIds stays parallel to it, and selects the entry whose id matches. Selecting by id matters because the dialog may have added or removed items, so the old index could now point at a different item. I wrap the refill in BeginUpdate and EndUpdate so the list is not redrawn once per item. A finally block makes sure updating is resumed if an API call throws.

Selection goes through a small SelectGraphicItem helper. It looks the id up with Array.IndexOf and assigns the result to SelectedIndex. The result is -1 when the id is gone, which simply clears the selection. Id 0 never counts as an item, because 0 is what tells the line dialog to add one. Passing 0 therefore always means "select nothing".

Finding a newly added line needs the ids from before the dialog. I take them from m_nUniqueIds rather than calling the API an extra time, since that array is what the list currently shows. After the refresh, FindAddedUniqueId returns the first id in the new array that is absent from the old one, or 0 if there is none. I only use it when ShowHorzLines was called with 0. A modify call passes its own id to RefreshGraphicItems and is reselected directly.

One edge case: if the line dialog is cancelled while adding, no new id appears, FindAddedUniqueId returns 0, and nothing is selected. The same thing happens today.

At startup m_nUniqueIds is an empty array, so the first added line is found correctly. Every id in the new list is absent from the empty one, and the API probably holds no items on a fresh object. If it did, the first of them would be selected, which is harmless.

The button state comes from UpdateItemButtons. It enables buttonModifyLine, buttonBuddyText and buttonBuddyPicture exactly when SelectedIndex is at least 0. It runs from SelectedIndexChanged on the list. It also runs at the end of SelectGraphicItem, because assigning the index the list already has raises no event. And it runs once in the constructor right after InitializeComponent. The list is empty there, so the three buttons start disabled.

I considered refreshing the list itself when the form loads. I decided against it: the form is built and shown directly on a fresh API object, and I would rather not query the analyzer before anything has been set up. The constructor therefore only sets the buttons' state, and the list behaves as it does today until the first item dialog closes. I keep the SelectedIndex guards in the three click handlers. The keyboard path can reach ShowHorzLines without going through them, and the guards cost nothing.

For opening an item from the list, I handle MouseDoubleClick and use IndexFromPoint on the click location. A double click on the empty area below the last entry returns ListBox.NoMatches and is ignored. Relying on SelectedIndex alone would reopen whatever happened to be selected. KeyDown treats Enter the same way when an item is selected and marks the key handled. Both paths call ShowHorzLines with the id at that index, so they get the same refresh and reselection as the button. The three event hookups go into the listBoxGraphicItems block of InitializeComponent, next to the existing Click wiring style, using the same fully qualified delegate types.

The text and picture handlers first copy the selected id into a local, then show the dialog, then call RefreshGraphicItems with that id. The stale comment that says they do not rebuild the list gets replaced. The file header comment is also rewritten: it says the list is rebuilt only after the line dialog, and that stops being true.

An example with items 1 and 2 listed, nothing selected, and "Add horizontal line..." adding item 3. Today the list becomes "1 - …", "2 - …", "3 - …" with SelectedIndex -1, and pressing "Buddy text..." returns at once. With the new lines, nIdsBefore is {1, 2} and m_nUniqueIds becomes {1, 2, 3}. FindAddedUniqueId gives 3, Array.IndexOf gives 2, index 2 is selected, and all three item buttons are enabled. Second example: item 2 at index 1 is selected and "Modify line..." is pressed. Today the selection is gone afterwards. Now RefreshGraphicItems(2) finds 2 at index 1 again and reselects it. If the dialog had somehow removed item 2, the index would be -1 and the buttons would turn off.

Existing callers still compile and behave as before for valid input. The form is still constructed and shown the same way, the constructor has no new parameters, and no public or internal member changes. A test that clicks an item button without a selection still sees nothing happen; the button is now disabled rather than returning early.

The tests should pin down several things. The three item buttons are disabled on a freshly shown form. They are enabled once an item is selected. Adding a line leaves the new item selected. Modifying a line keeps its item selected. Closing the text or picture dialog rebuilds the list with the same item still selected.

@@ -2,8 +2,10 @@
  * Starts a Windows Forms program whose main window creates one recorder API object and hands that
  * same instance to every dialog it opens. Each button handler builds its dialog, sets the dialog's
  * fields and shows it modally. The scroller dialog also gets the window handle of panelScroller.
- * The line, text and picture dialogs also get the unique id of the item chosen in the list. The
- * list of graphic items is rebuilt from the API only after the line dialog closes, and
+ * The line, text and picture dialogs also get the unique id of the item chosen in the list, and
+ * their buttons are enabled only while an item is chosen; double-clicking an item or pressing
+ * Enter on it opens the line dialog on it. The list of graphic items is rebuilt from the API after
+ * each of these dialogs closes, keeping the item worked on (or the line just added) selected, and
  * m_nUniqueIds is kept parallel to that list so that a selected index maps to an id.
  */
 using System;
@@ -41,6 +43,8 @@
 		public FormMain()
 		{
 			InitializeComponent();
+			// Nothing is listed yet, so the buttons that work on a selected item start disabled.
+			UpdateItemButtons();
 		}
 
 		private void buttonLoadSound_Click(object sender, System.EventArgs e)
@@ -119,45 +123,140 @@
 			ShowHorzLines(m_nUniqueIds[listBoxGraphicItems.SelectedIndex]);
 		}
 
+		private void listBoxGraphicItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateItemButtons();
+		}
+
+		private void listBoxGraphicItems_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only a double click on an item opens it; one on the empty part of the list below the
+			// items would otherwise reopen whatever happens to be selected.
+			int nIndex = listBoxGraphicItems.IndexFromPoint(e.Location);
+			if (nIndex == ListBox.NoMatches)
+				return;
+			ShowHorzLines(m_nUniqueIds[nIndex]);
+		}
+
+		private void listBoxGraphicItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter on a selected item does what the "Modify line..." button does.
+			if (e.KeyCode != Keys.Enter || listBoxGraphicItems.SelectedIndex < 0)
+				return;
+			e.Handled = true;
+			ShowHorzLines(m_nUniqueIds[listBoxGraphicItems.SelectedIndex]);
+		}
+
 		/// <summary>
 		/// Opens the line dialog on the given item, 0 to add one, and lists the items anew once it
-		/// closes.
+		/// closes. Afterwards the item that was changed, or the one that was just added, is selected.
 		/// </summary>
 		private void ShowHorzLines(short nUniqueId)
 		{
+			// The ids as listed before the dialog opens, to tell a newly added item from the others.
+			short[] nIdsBefore = m_nUniqueIds;
+
 			FormHorzLines form = new FormHorzLines();
 			form.audioAPI = audioAPI;
 			form.m_nUniqueId = nUniqueId;
 			form.ShowDialog(this);
 
-			// Runs however the dialog was closed, so an added or renamed item shows up either way;
-			// clearing the list also drops the current selection.
+			// Runs however the dialog was closed, so an added or renamed item shows up either way.
+			RefreshGraphicItems(nUniqueId);
+			if (nUniqueId == 0)
+				SelectGraphicItem(FindAddedUniqueId(nIdsBefore, m_nUniqueIds));
+		}
+
+		private void buttonBuddyText_Click(object sender, System.EventArgs e)
+		{
+			if (listBoxGraphicItems.SelectedIndex < 0)
+				return;
+			short nUniqueId = m_nUniqueIds[listBoxGraphicItems.SelectedIndex];
+			FormText form = new FormText();
+			form.audioAPI = audioAPI;
+			form.m_nUniqueId = nUniqueId;
+			form.ShowDialog(this);
+
+			// Like the line dialog, the text and picture dialogs rebuild the item list once they
+			// close, and the item they worked on stays selected.
+			RefreshGraphicItems(nUniqueId);
+		}
+
+		private void buttonBuddyPicture_Click(object sender, System.EventArgs e)
+		{
+			if (listBoxGraphicItems.SelectedIndex < 0)
+				return;
+			short nUniqueId = m_nUniqueIds[listBoxGraphicItems.SelectedIndex];
+			FormPictures form = new FormPictures();
+			form.audioAPI = audioAPI;
+			form.m_nUniqueId = nUniqueId;
+			form.ShowDialog(this);
+
+			RefreshGraphicItems(nUniqueId);
+		}
+
+		/// <summary>
+		/// Reads the unique ids anew, rebuilds listBoxGraphicItems in the same order and selects the
+		/// item with the given id if it is still there; 0 leaves nothing selected.
+		/// </summary>
+		private void RefreshGraphicItems(short nSelectId)
+		{
 			m_nUniqueIds = audioAPI.DisplayWaveformAnalyzer.GraphicItemUniqueIdsGet();
-			listBoxGraphicItems.Items.Clear();
-			foreach (short nId in m_nUniqueIds)
-				listBoxGraphicItems.Items.Add(nId.ToString() + " - " + audioAPI.DisplayWaveformAnalyzer.GraphicItemNameGet(nId));
-		}
-
-		private void buttonBuddyText_Click(object sender, System.EventArgs e)
-		{
-			if (listBoxGraphicItems.SelectedIndex < 0)
-				return;
-			// Unlike the line dialog, the text and picture dialogs do not rebuild the item list
-			// after they close.
-			FormText form = new FormText();
-			form.audioAPI = audioAPI;
-			form.m_nUniqueId = m_nUniqueIds[listBoxGraphicItems.SelectedIndex];
-			form.ShowDialog(this);
-		}
-
-		private void buttonBuddyPicture_Click(object sender, System.EventArgs e)
-		{
-			if (listBoxGraphicItems.SelectedIndex < 0)
-				return;
-			FormPictures form = new FormPictures();
-			form.audioAPI = audioAPI;
-			form.m_nUniqueId = m_nUniqueIds[listBoxGraphicItems.SelectedIndex];
-			form.ShowDialog(this);
+
+			// Updating is suspended so that the list is not redrawn once per item.
+			listBoxGraphicItems.BeginUpdate();
+			try
+			{
+				// Clearing the list also drops the current selection, which is set again below.
+				listBoxGraphicItems.Items.Clear();
+				foreach (short nId in m_nUniqueIds)
+					listBoxGraphicItems.Items.Add(nId.ToString() + " - " + audioAPI.DisplayWaveformAnalyzer.GraphicItemNameGet(nId));
+			}
+			finally
+			{
+				listBoxGraphicItems.EndUpdate();
+			}
+
+			SelectGraphicItem(nSelectId);
+		}
+
+		/// <summary>
+		/// Selects the listed item with the given unique id, or nothing if it is not listed.
+		/// </summary>
+		private void SelectGraphicItem(short nUniqueId)
+		{
+			// 0 never names an item, since it is what asks the line dialog to add one.
+			int nIndex = -1;
+			if (nUniqueId != 0)
+				nIndex = Array.IndexOf(m_nUniqueIds, nUniqueId);
+			listBoxGraphicItems.SelectedIndex = nIndex;
+			// Setting the index the list already has raises no SelectedIndexChanged, so the buttons
+			// are brought up to date here as well.
+			UpdateItemButtons();
+		}
+
+		/// <summary>
+		/// Returns the first id that is in nIdsAfter but not in nIdsBefore, or 0 if there is none.
+		/// </summary>
+		private static short FindAddedUniqueId(short[] nIdsBefore, short[] nIdsAfter)
+		{
+			foreach (short nId in nIdsAfter)
+			{
+				if (Array.IndexOf(nIdsBefore, nId) < 0)
+					return nId;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Enables the buttons that work on the chosen item only while an item is chosen.
+		/// </summary>
+		private void UpdateItemButtons()
+		{
+			bool bSelected = listBoxGraphicItems.SelectedIndex >= 0;
+			buttonModifyLine.Enabled = bSelected;
+			buttonBuddyText.Enabled = bSelected;
+			buttonBuddyPicture.Enabled = bSelected;
 		}
 
 		#region Windows Form Designer generated code
@@ -265,6 +364,9 @@
 			this.listBoxGraphicItems.Name = "listBoxGraphicItems";
 			this.listBoxGraphicItems.Size = new System.Drawing.Size(300, 134);
 			this.listBoxGraphicItems.TabIndex = 9;
+			this.listBoxGraphicItems.SelectedIndexChanged += new System.EventHandler(this.listBoxGraphicItems_SelectedIndexChanged);
+			this.listBoxGraphicItems.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxGraphicItems_MouseDoubleClick);
+			this.listBoxGraphicItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxGraphicItems_KeyDown);
 			// 
 			// buttonAddLine
 			//
